The test that an assembly code isn't authorised too early only compares messages. If the screen showed the refusal and authorised the code anyway, the test would still pass. Nor does any test try to authorise a code whose configuration is saved but not finished, although that is a separate stage. I want every refused attempt to be checked against the code's status flags, and the saved-but-unfinished stage covered up to its eventual authorisation. The full-flow test must keep all its current checks, and the capture and configuration steps shouldn't be written out again for each case.

An assembly code carries four flags, and the tests read them as one string: capture finished, configured, configuration finished, authorised. The full-flow test reads that string after the capture is finished, after the configuration is saved and after the authorisation. The refusal test is weaker. It clicks Configurar and Autorizar too early, finishes the capture, clicks Autorizar again, and then compares only the list of messages.

That leaves a hole exactly where the test's name makes its promise. The name says the code is not authorised, but a message is only what the screen says, not what it did. Suppose the Autorizar button showed the capture message and then set Bit_Autorizado anyway, perhaps because a return went missing. The messages would be the same five, in the same order, and the present test would pass.

The second hole is a stage that nobody tries. The last refusal in the test is for a code with no configuration at all, and it gives the message saying that the configuration has not been done. Between that point and authorisation there is one more state: configuration saved, Finalizar not yet pressed. The full-flow test goes through it, reading "True,True,False,False", but then finishes the configuration straight away and never presses Autorizar in between.

Reaching that state from another test takes real work. The configuration dialog needs its station count, a nested station dialog where every component is clicked on Entrada until nothing is left in Disponibles, two saves and a typed lead time per row. All of this sits inline in the full-flow test. Copying it into a second test would leave two long scripts to keep in step, so I first turn the later stages into shared steps, as AgregarCodigo already does for the capture.

I make three of them. FinalizarCaptura clicks Modificar and presses Finalizar in the code's dialog. ConfigurarCodigo clicks Configurar and fills and saves the configuration. FinalizarConfiguracion clicks Configurar again and only presses Finalizar. Each takes the grid and the description, the same arguments as Estado, so a test reads as a sequence of stages with a reading after each one.

I considered a single helper that carries a code to a chosen stage. It would hide the clicks the refusal tests are about, and it would need an argument to say where to stop. I also leave Autorizar out of the helpers: it is one click with no dialog to answer, and it is the action under test, so it should stay in plain sight in each case.

The row lookup matters here. The full-flow test fetches the row again before each click, because a dialog may make the list reload. The helpers keep that by calling Ui.Fila at the moment of the click, after the handler is set. The refusal test holds one UltraGridRow across its first three clicks today; I look the row up for each click there too. That costs nothing and doesn't rely on the row object surviving a refusal.

In the refusal test, I collect the flag string after each attempt and compare the whole sequence at the end. For "Kit escolar" the expected readings are "False,False,False,False" after Configurar, the same after the first Autorizar, "True,False,False,False" once the capture is finished, and that same value after the second Autorizar. The five messages are still compared exactly as now, so nothing is loosened.

Take the faulty screen I described, one that shows the capture message but sets the last flag. The present lines compare five messages, find them equal and pass. With the new lines the second reading is "False,False,False,True" where "False,False,False,False" is expected, and the test fails at the position of the wrong click. Likewise, a Configurar that refuses but marks the code configured shows up in the first reading as "False,True,False,False".

The new case takes "Kit de oficina" through capture and saved configuration, then tries to authorise it. The readings should be "True,True,False,False" before and after the attempt. It then finishes the configuration, which should give "True,True,True,False", and authorises for real, ending at "True,True,True,True". Carrying on to the end matters: it shows that the unfinished configuration was the only thing in the way, rather than the code being impossible to authorise for some other reason. It also reads the state just before authorisation, which the full-flow test skips.

I don't know the text of the refusal at that stage, so I don't state one. The case requires instead that "Código de ensamble autorizado." appears exactly once. Together with the flags that is enough: if the first click authorised the code, the second reading would already be "True,True,True,True". That the screen does refuse here is my inference from there being a separate flag and a separate Finalizar, so it still has to be confirmed on the first run. If the case fails there, the failure is the useful result, and the expectation shouldn't be relaxed without deciding what the screen ought to do.

In the full-flow test the order of actions stays the same: finish the capture, read, configure, read, finish the configuration, authorise, read. Its assertions are the same, including the seven messages. "Configuración guardada." still comes twice, since the shared step presses bGuardar once in the station dialog and once in the configuration dialog. The comment above those messages has to say where these two saves now live.

I keep the Entrada loop in the form it has. It clicks a component until its Disponibles reaches 0, so a row showing 2 gets two clicks and a row already at 0 gets none. It does depend on every click lowering the count, and the comment keeps saying so. Changing how it ends is a separate question, and mixing it in would make it harder to see that the step behaves as it did inline.

Nothing outside the assembly code tests needs to change. The inventory wizard method next to the new helpers is also used by the emulator tests, so its name, signature and steps stay as they are. The comment at the top that speaks of two shared helpers would become false, so it now names the stage steps as well. The new helpers are private to the class, because no other test class needs to walk a code through its stages.

@@ -1,7 +1,8 @@
 /*
  * Walks the assembly, inventory, jobs and help screens through whole user flows, answering each
  * dialog they open with a Cuando handler set before the click that opens it. The assembly tests
- * share two helpers: AgregarCodigo fills a code and its components through nested dialogs, and
+ * share their steps: AgregarCodigo fills a code and its components through nested dialogs,
+ * FinalizarCaptura, ConfigurarCodigo and FinalizarConfiguracion take it through its later stages, and
  * Estado reads a code's four status flags as one string so each stage can be compared.
  * CrearInventario is internal, so other test classes can also reach it to get a folio made by the
  * wizard. Results are captured in locals inside Ui.Nuevo and asserted after it, together with the
@@ -82,6 +83,50 @@
             Ui.Clic(codigos, "bAdd");
         }
 
+        /// <summary>Finishes the capture of the assembly code named so, which sets Bit_FinCaptura alone.</summary>
+        static void FinalizarCaptura(UltraGrid codigos, string descripcion)
+        {
+            // Modificar reopens the code dialog, here only to press Finalizar.
+            Cuando<frm_Codigo_Ensamble_Add>(d => Ui.Clic(d, "bFinalizar"));
+            Ui.Clic(codigos, Ui.Fila(codigos, "Desc_Codigo", descripcion), "Modificar");
+        }
+
+        /// <summary>Saves a configuration of one station for the assembly code named so, without finishing it.</summary>
+        static void ConfigurarCodigo(UltraGrid codigos, string descripcion)
+        {
+            Cuando<frm_Configuracion_Add>(d =>
+            {
+                // WkSt is set to 1 before bConfig opens the station dialog.
+                Ui.AMano<UltraNumericEditor>(d, "txtWkSt").Value = 1;
+                Cuando<frm_Configuracion_Add_Estacion>(c =>
+                {
+                    UltraGrid partes = Grid(c, "gComponentes");
+                    // Each component row is clicked on Entrada until its Disponibles reaches 0, so
+                    // a row showing 2 takes two clicks; the loop ends only if each click lowers
+                    // that count.
+                    for (int i = 0; i < partes.Rows.Count; i++)
+                        while (Convert.ToInt32(partes.Rows[i].Cells["Disponibles"].Value) > 0)
+                            Ui.Clic(partes, partes.Rows[i], "Entrada");
+                    Ui.Clic(c, "bTerminar");
+                    Ui.Clic(c, "bGuardar");
+                });
+                Ui.Clic(d, "bConfig");
+                // Every row of gLeadTime gets 30 typed into Lead_Time before the configuration is
+                // saved.
+                foreach (UltraGridRow r in Grid(d, "gLeadTime").Rows)
+                    Ui.Teclear(Grid(d, "gLeadTime"), r, "Lead_Time", "30");
+                Ui.Clic(d, "bGuardar");
+            });
+            Ui.Clic(codigos, Ui.Fila(codigos, "Desc_Codigo", descripcion), "Configurar");
+        }
+
+        /// <summary>Finishes the saved configuration of the assembly code named so, which sets Bit_FinConfig.</summary>
+        static void FinalizarConfiguracion(UltraGrid codigos, string descripcion)
+        {
+            Cuando<frm_Configuracion_Add>(d => Ui.Clic(d, "bFinalizar"));
+            Ui.Clic(codigos, Ui.Fila(codigos, "Desc_Codigo", descripcion), "Configurar");
+        }
+
         /// <summary>Creates an inventory folio of every rack location through the wizard: type, sides, locations.</summary>
         internal static void CrearInventario()
         {
@@ -127,44 +172,16 @@
                 // the search grid in AgregarCodigo.
                 componentes = Convert.ToInt32(kit().Cells["Cant_Componentes"].Value);
 
-                // Modificar reopens the code dialog, here only to press Finalizar, which is
-                // expected to set Bit_FinCaptura alone.
-                Cuando<frm_Codigo_Ensamble_Add>(d => Ui.Clic(d, "bFinalizar"));
-                Ui.Clic(lista, kit(), "Modificar");
+                FinalizarCaptura(lista, "Kit de limpieza");
                 finalizado = Estado(lista, "Kit de limpieza");
 
-                Cuando<frm_Configuracion_Add>(d =>
-                {
-                    // WkSt is set to 1 before bConfig opens the station dialog.
-                    Ui.AMano<UltraNumericEditor>(d, "txtWkSt").Value = 1;
-                    Cuando<frm_Configuracion_Add_Estacion>(c =>
-                    {
-                        UltraGrid partes = Grid(c, "gComponentes");
-                        // Each component row is clicked on Entrada until its Disponibles reaches
-                        // 0, so a row showing 2 takes two clicks; the loop ends only if each click
-                        // lowers that count.
-                        for (int i = 0; i < partes.Rows.Count; i++)
-                            while (Convert.ToInt32(partes.Rows[i].Cells["Disponibles"].Value) > 0)
-                                Ui.Clic(partes, partes.Rows[i], "Entrada");
-                        Ui.Clic(c, "bTerminar");
-                        Ui.Clic(c, "bGuardar");
-                    });
-                    Ui.Clic(d, "bConfig");
-                    // Every row of gLeadTime gets 30 typed into Lead_Time before the configuration
-                    // is saved.
-                    foreach (UltraGridRow r in Grid(d, "gLeadTime").Rows)
-                        Ui.Teclear(Grid(d, "gLeadTime"), r, "Lead_Time", "30");
-                    Ui.Clic(d, "bGuardar");
-                });
-                // This first Configurar saves the configuration, which is expected to set
-                // Bit_Configurado but not Bit_FinConfig.
-                Ui.Clic(lista, kit(), "Configurar");
+                // Saving the configuration is expected to set Bit_Configurado but not
+                // Bit_FinConfig.
+                ConfigurarCodigo(lista, "Kit de limpieza");
                 configurado = Estado(lista, "Kit de limpieza");
 
-                // A second Configurar only presses Finalizar, setting Bit_FinConfig; Autorizar is
-                // then clicked with no dialog to answer and sets the last flag.
-                Cuando<frm_Configuracion_Add>(d => Ui.Clic(d, "bFinalizar"));
-                Ui.Clic(lista, kit(), "Configurar");
+                // Autorizar is clicked with no dialog to answer and sets the last flag.
+                FinalizarConfiguracion(lista, "Kit de limpieza");
                 Ui.Clic(lista, kit(), "Autorizar");
                 autorizado = Estado(lista, "Kit de limpieza");
                 codigos.Close();
@@ -176,7 +193,7 @@
             Assert.Equal("True,True,False,False", configurado);
             Assert.Equal("True,True,True,True", autorizado);
             // Seven messages in order; 'Configuración guardada.' is expected twice, matching the
-            // two Guardar clicks of the configuration step.
+            // two Guardar clicks of ConfigurarCodigo: the station dialog's and the configuration's.
             Assert.Equal(new[] { "Zona de Ensamble generada.", "Componentes guardados.", "Captura finalizada.", "Configuración guardada.", "Configuración guardada.",
                 "Código de ensamble finalizada su configuración.", "Código de ensamble autorizado." }, Mensajes);
         }
@@ -184,27 +201,59 @@
         [Fact]
         public void Un_codigo_de_ensamble_no_se_autoriza_sin_terminar_su_captura_ni_su_configuracion()
         {
+            // The flags after each step, so a refusal that shows its message but still changes the
+            // code is caught.
+            List<string> estados = new List<string>();
             Ui.Nuevo(() =>
             {
                 Form codigos = Ui.Abrir("Ensamble.frm_Codigo_Ensamble");
                 UltraGrid lista = Grid(codigos, "gCatalogo");
                 AgregarCodigo(codigos, "Kit escolar");
-                UltraGridRow kit = Ui.Fila(lista, "Desc_Codigo", "Kit escolar");
                 // Configurar and Autorizar are both tried before the capture is finished, and each
                 // is expected to give the capture message, so it appears twice.
-                Ui.Clic(lista, kit, "Configurar");
-                Ui.Clic(lista, kit, "Autorizar");
-                Cuando<frm_Codigo_Ensamble_Add>(d => Ui.Clic(d, "bFinalizar"));
-                Ui.Clic(lista, kit, "Modificar");
-                // The row is fetched again after Modificar instead of reusing the one held from
-                // before.
-                kit = Ui.Fila(lista, "Desc_Codigo", "Kit escolar");
-                Ui.Clic(lista, kit, "Autorizar");
+                foreach (string boton in new[] { "Configurar", "Autorizar" })
+                {
+                    Ui.Clic(lista, Ui.Fila(lista, "Desc_Codigo", "Kit escolar"), boton);
+                    estados.Add(Estado(lista, "Kit escolar"));
+                }
+                FinalizarCaptura(lista, "Kit escolar");
+                estados.Add(Estado(lista, "Kit escolar"));
+                Ui.Clic(lista, Ui.Fila(lista, "Desc_Codigo", "Kit escolar"), "Autorizar");
+                estados.Add(Estado(lista, "Kit escolar"));
                 codigos.Close();
             });
             Assert.Equal(new[] { "Componentes guardados.", "El código de ensamble no esta finalizado su proceso de captura.",
                 "El código de ensamble no esta finalizado su proceso de captura.", "Captura finalizada.",
                 "El código de ensamble no se ha realizado su proceso de configuración." }, Mensajes);
+            // Only finishing the capture changes a flag; the three refused clicks leave them alone.
+            Assert.Equal(new[] { "False,False,False,False", "False,False,False,False", "True,False,False,False", "True,False,False,False" }, estados);
+        }
+
+        [Fact]
+        public void Un_codigo_de_ensamble_configurado_no_se_autoriza_hasta_finalizar_su_configuracion()
+        {
+            List<string> estados = new List<string>();
+            Ui.Nuevo(() =>
+            {
+                Form codigos = Ui.Abrir("Ensamble.frm_Codigo_Ensamble");
+                UltraGrid lista = Grid(codigos, "gCatalogo");
+                AgregarCodigo(codigos, "Kit de oficina");
+                FinalizarCaptura(lista, "Kit de oficina");
+                ConfigurarCodigo(lista, "Kit de oficina");
+                estados.Add(Estado(lista, "Kit de oficina"));
+                // The configuration is saved but not finished: this Autorizar must change nothing.
+                Ui.Clic(lista, Ui.Fila(lista, "Desc_Codigo", "Kit de oficina"), "Autorizar");
+                estados.Add(Estado(lista, "Kit de oficina"));
+                // Once it is finished the same click goes through, so nothing else was missing.
+                FinalizarConfiguracion(lista, "Kit de oficina");
+                estados.Add(Estado(lista, "Kit de oficina"));
+                Ui.Clic(lista, Ui.Fila(lista, "Desc_Codigo", "Kit de oficina"), "Autorizar");
+                estados.Add(Estado(lista, "Kit de oficina"));
+                codigos.Close();
+            });
+            Assert.Equal(new[] { "True,True,False,False", "True,True,False,False", "True,True,True,False", "True,True,True,True" }, estados);
+            // Of the two Autorizar clicks only the last one may announce the authorisation.
+            Assert.Single(Mensajes, m => m == "Código de ensamble autorizado.");
         }
 
         [Fact]
